When the crosshair ray or a line-of-sight check runs into more colliders than the shared hit buffer holds, the surplus is dropped silently. In a crowded spot the prompt can then be missing or wrong with nothing in the log to explain it. Log a warning saying which of the two checks filled the buffer and where, without flooding the log every frame. Targeting itself must stay as it is.

Both physics queries write into the same fixed array, s_Hits, and use only the count that comes back. The comment at the crosshair ray already admits that a hit past the limit is lost, yet the code goes straight on to SortByDistance(count) as if the list were complete. Since RaycastNonAlloc does not order its hits, I cannot assume the dropped one is the farthest; it may be the very thing the player is looking at. In the line-of-sight check the dropped hit could be the wall, so a target behind it would probably pass as visible. HudView takes its text from PromptText, so the player sees only an absent or odd prompt.

The one sign available is a count equal to the buffer length, so I test for that right after each query. With 15 hits nothing is logged, now or afterwards. With 16, the present lines sort and carry on without a word; the new lines first write a warning naming the crosshair ray, its starting position and the 16 slots, then sort the same hits. Exactly 16 real hits look the same as 20 cut down to 16, so the message says hits may be lost, not that they are. A larger buffer would only move the limit and leave it just as silent, and it would alter what targeting finds, which is not wanted here.

The crosshair ray probably runs on every frame with a live avatar, and the line-of-sight check possibly several times in one, so an unconditional warning would bury the log. I report each query once per play session. A single shared flag would be simpler, but a full crosshair ray would then hide a later full line-of-sight check, and the two have different consequences: one misses a candidate, the other misses a blocker. Hence a flag for each, passed by reference to one small method that holds the test and the wording. The price is that a second crowded place in the same session goes unreported, which I accept because the first position is enough to start looking.

The flags are static, so they have the same problem Instance has: they can outlive a play session in the same domain. ResetStatics therefore has to clear them too, or the second session in the editor would stay quiet. Its summary speaks of one static and needs to say more.

The warning reads the count, the origin and the length of s_Hits and never writes to s_Hits, so the loops that follow see the same data. A test could place 16 colliders along the ray and expect one warning over two frames, expect none with 15, and check that a full line-of-sight check still reports after the ray has. Clearing the flags between sessions deserves a case as well.

@@ -76,11 +76,33 @@
             ClientContext.ShouldPresent && !LaunchArguments.Current.IsBot;
 
         /// <summary>
-        /// Clears the static before the first scene loads, so an Instance left from an earlier play
-        /// session in the same domain does not stop a new controller from being made.
+        /// Clears the statics before the first scene loads, so an Instance left from an earlier play
+        /// session in the same domain does not stop a new controller from being made, and a full hit
+        /// buffer is reported again in the new session.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => Instance = null;
+        private static void ResetStatics()
+        {
+            Instance = null;
+            s_RayFullWarned = false;
+            s_SightFullWarned = false;
+        }
+
+        // One flag per query, so a full crosshair ray does not hide a full line-of-sight check.
+        private static bool s_RayFullWarned;
+        private static bool s_SightFullWarned;
+
+        /// <summary>
+        /// Warns once per query and play session when all 16 places of the shared hit buffer are
+        /// taken. Exactly 16 hits look the same as more, so the loss is only possible, not certain.
+        /// </summary>
+        private static void WarnIfHitsFull(string query, int count, Vector3 origin, ref bool warned)
+        {
+            if (warned || count < s_Hits.Length) return;
+            warned = true;
+            GqLog.Warn(LogCategory,
+                $"The {query} from {origin} filled all {s_Hits.Length} hit slots; hits may be lost and the target wrong.");
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void EnsureForPresentingClient()
@@ -277,6 +299,8 @@
             var count = Physics.RaycastNonAlloc(
                 cam.position, cam.forward, s_Hits, RayLength,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            // The lost hit is not always the farthest, so it could have been the target.
+            WarnIfHitsFull("crosshair ray", count, cam.position, ref s_RayFullWarned);
             // RaycastNonAlloc does not order its hits, so they are sorted to make the nearest
             // candidate decide.
             SortByDistance(count);
@@ -455,6 +479,8 @@
             var count = Physics.RaycastNonAlloc(
                 eye, to / dist, s_Hits, dist,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // A lost hit here could be the blocker, and the point would then count as visible.
+            WarnIfHitsFull("line-of-sight check", count, eye, ref s_SightFullWarned);
             for (var i = 0; i < count; i++)
             {
                 var hit = s_Hits[i].collider;
